The game-over test for each mode's best score and coin total always seeds both values before play: the mode's best key and a coin count of 7. So it never checks the first game ever played, where neither value has been saved. That case is where a missing key might be read wrongly, left unwritten, or shown badly on the game-over panel. The test should also cover runs where the best, the coins, or both start unset. It should confirm that game over writes both values and shows the right best, and the existing seeded cases should be kept.

GameOverKeepsTheModesBestAndAddsTheScoreToCoins starts a game through Game(button, 1, setup). The setup lambda always calls PlayerPrefs.SetInt(key, best) and PlayerPrefs.SetInt("Coin", 7). The test then presses F1, taps five times and reads the score. It waits for the reborn panel and gives up, then waits for the game-over panel. At the end it checks four things: the stored best, the MaxTxt label, that only the played mode's best key exists, and that the coins rose by the score.

Every case therefore starts with both keys present. The prop case seeds a best of 0, which looks like a fresh start but is not one, because HasKey already reports true for it. The path where game over reads a best or coin total that was never saved is never exercised. On a real first install that is exactly the state the player is in. If game over only updated keys that already existed, or only wrote the best when it beat a stored value, the current cases would not notice.

I want to widen the existing theory rather than write a second test method. The flow of taps, reborn panel, give-up and game-over panel is the same, and a copy would drift. The natural way is to make best nullable and add a nullable coin parameter, where null means setup leaves that key alone. xUnit converts a null in InlineData to an int? without trouble, and the existing integer literals convert as well. The three current rows keep their meaning by passing 7 explicitly as the coin count.

The setup lambda becomes a small block that writes each key only when its value is present. The expected values then start from best ?? 0 and coin ?? 0, because PlayerPrefs.GetInt returns 0 for a missing key. An unset best should behave like 0 in the comparison, and an unset purse should behave like an empty one. I give these starting values their own locals so each assertion reads the same whether or not the key was seeded.

The rows I add cover the combinations that matter without blowing up the matrix. Challenge and time each get a row with both keys unset, which is the true first-game case. Prop mode gets an unset best with 7 coins, to isolate the best-key path. Challenge gets a seeded best of 50 with no coins, to isolate the coin path. Each mode therefore has at least one row where its best key starts absent.

The assertions on the stored best and the MaxTxt label only change to compare against the resolved starting best. Take a row with best unset and coins unset, and suppose the five taps score 3. The test then expects the key to read 3, MaxTxt to read "3" and Coin to read 3. Under the current lines that row cannot be written at all, because best is a plain int and Coin is always forced to 7. For the first existing row with the same score of 3, both the old and new lines expect the best to stay 50, MaxTxt to show "50" and Coin to become 10.

A value read back as 0 or as the score does not prove that the key was written. For the best key, the existing count check over the three mode keys mostly covers this: with nothing seeded, a count of exactly one only holds if game over wrote something. Even so, it is clearer to assert directly that the played mode's key now exists. For the coins nothing covers it today, because GetInt on a missing "Coin" gives 0, and 0 + score would fail anyway only since the score must be above 0. That leans on the earlier score check. An explicit HasKey("Coin") assertion states the intent without that indirection, so I add both HasKey checks.

The comment above the count check says only one best key exists "because setup writes just that one". With an unset best, setup writes none, so the comment becomes false. It should say that setup writes at most that one and game over writes only that one. I also add a short comment at the setup explaining that null means the key stays unset, as on a first game. A reader meeting the null rows then knows what they model.

The count check relies on Game starting from cleared preferences. The existing comment already assumes this when it says only setup's key exists, so the new rows rest on the same assumption and add no new dependency on the harness. The F1 key, the tap count, the panel names and the two-second wait stay as they are. None of them depend on what was seeded.

The score assertion that the five taps scored above zero matters more now. If the score were 0 on a fresh-install row, Math.Max(0, 0) would be 0 and GetInt would return 0 even with nothing written. The HasKey assertions close that gap as well, so the fresh rows cannot pass by reading defaults.

After the change the test pins down several behaviours. Game over writes the mode's best even when no best existed, and keeps a higher stored best. MaxTxt shows the same value as the stored best. Game over creates the coin key from nothing and adds the score to any coins already held. It also still leaves the other modes' best keys untouched.

@@ -76,12 +76,24 @@
     }
 
     [Theory]
-    [InlineData("ChallengeBtn", "MaxScore", 50)]
-    [InlineData("TimeBtn", "MaxScoreTime", 50)]
-    [InlineData("PropBtn", "MaxScoreProp", 0)]
-    public void GameOverKeepsTheModesBestAndAddsTheScoreToCoins(string button, string key, int best)
+    [InlineData("ChallengeBtn", "MaxScore", 50, 7)]
+    [InlineData("TimeBtn", "MaxScoreTime", 50, 7)]
+    [InlineData("PropBtn", "MaxScoreProp", 0, 7)]
+    [InlineData("ChallengeBtn", "MaxScore", null, null)]
+    [InlineData("TimeBtn", "MaxScoreTime", null, null)]
+    [InlineData("PropBtn", "MaxScoreProp", null, 7)]
+    [InlineData("ChallengeBtn", "MaxScore", 50, null)]
+    public void GameOverKeepsTheModesBestAndAddsTheScoreToCoins(string button, string key, int? best, int? coin)
     {
-        Game(button, 1, () => { PlayerPrefs.SetInt(key, best); PlayerPrefs.SetInt("Coin", 7); });
+        // A null best or coin count leaves that key unset, as on the first game ever played.
+        Game(button, 1, () =>
+        {
+            if (best.HasValue) PlayerPrefs.SetInt(key, best.Value);
+            if (coin.HasValue) PlayerPrefs.SetInt("Coin", coin.Value);
+        });
+        // An unset key reads as 0, so the expected best and coin total start from there.
+        int oldBest = best ?? 0;
+        int oldCoin = coin ?? 0;
         Run("key F1");
         Taps(5);
         int score = int.Parse(Text("ScoreTxt"));
@@ -91,11 +103,14 @@
         Assert.True(WaitFor("RebornPnl"));
         Run("click GiveUpRebornBtn");
         Assert.True(WaitFor("OverPnl", 2));
-        Assert.Equal(Math.Max(best, score), PlayerPrefs.GetInt(key));
-        Assert.Equal(Math.Max(best, score).ToString(), Text("MaxTxt"));
-        // Only the played mode's best key exists, because setup writes just that one and game over
-        // writes no other mode's key.
+        Assert.Equal(Math.Max(oldBest, score), PlayerPrefs.GetInt(key));
+        Assert.Equal(Math.Max(oldBest, score).ToString(), Text("MaxTxt"));
+        // Only the played mode's best key exists, because setup writes at most that one and game
+        // over writes that one even when it was unset, and no other mode's key.
+        Assert.True(PlayerPrefs.HasKey(key));
         Assert.Equal(1, new[] { "MaxScore", "MaxScoreTime", "MaxScoreProp" }.Count(PlayerPrefs.HasKey));
-        Assert.Equal(7 + score, PlayerPrefs.GetInt("Coin"));
+        // The coin key is written even when setup left it unset.
+        Assert.True(PlayerPrefs.HasKey("Coin"));
+        Assert.Equal(oldCoin + score, PlayerPrefs.GetInt("Coin"));
     }
 }
